When config.json exists but cannot be parsed (truncated, hand-edited badly, or literally `null`), the app quietly starts with defaults. The next save then writes those defaults over the broken file. The user loses their token count, chosen model and lockout deadline with no trace left to recover them from.

A broken config should be set aside as a copy next to the original, in the profile folder, before anything overwrites it. The rest of the app should also be able to tell that this happened, so it can tell the user. A missing file must keep behaving exactly as it does now.

Today the constructor of `Configuracao` checks `File.Exists(_arquivo)`, reads the text and deserializes it into `DadosConfig`. A null result becomes a fresh `DadosConfig`. A single bare `catch` turns any exception into a fresh `DadosConfig` as well. Startup never fails, which is the point, but the original bytes are never looked at again. `Salvar` then goes through `Gravar`, which writes to a `.tmp` and moves it over `config.json` with overwrite on. The first save after a bad load therefore destroys the only copy of the user's data. Callers save often; the chat view model and the token counter both call `_config.Salvar()`. So the window in which the broken file still exists is very short.

What is missing is a rescue step at the moment the load is judged unusable. There is also no way for callers to learn that it happened.

I want to distinguish "the content is bad" from "the file could not be read right now". A `JsonException` means the text is malformed or a value has the wrong type, so the file really is unusable. A deserialization that returns null, which is what a file containing just `null` gives, is the same kind of case. An `IOException` or access error, such as another process holding the file, says nothing about the content. Copying it would probably fail anyway and would only leave a misleading backup. So I give `JsonException` its own catch that preserves the file, and I keep the bare `catch` for everything else with today's behaviour. The null branch inside the `try` preserves too. In all three cases `Dados` ends up as a fresh `DadosConfig`, exactly as now, so the existing expectation of defaults after a corrupted file still holds.

The preservation itself is a small private method, `Preservar`. It sets a new public `ArquivoEstragado` flag and copies `_arquivo` to `_arquivo + ".estragado"` with overwrite on, inside its own empty catch. That matches the file's stance in `Gravar`: saving is an improvement, never a reason to crash. The flag is set before the copy, so even if the copy fails the caller still learns the config was bad. I use `File.Copy` and not a move. A move would make `File.Exists` false for the original, and the file would then look "never configured" rather than "broken". Copying also leaves the real file in place until the next `Salvar` replaces it through the usual temp-and-rename path.

I considered timestamped backups so repeated corruption never loses an earlier copy. That would let files pile up in the profile folder without limit. One fixed name, replaced each time, is enough to recover from the most recent incident, and it keeps the folder predictable. The `.estragado` suffix also keeps the copy from matching a `*.json` pattern, in case anything probably enumerates JSON files in that folder.

Two examples. First, a file whose content is `{ "TokensGastos": 12` (cut off mid-write by some external tool) throws `JsonException`. Today `Dados.TokensGastos` is 0, the next save writes 0, and the 12 is gone. With the change `Dados.TokensGastos` is still 0 and the app still starts. Now `config.json.estragado` holds the cut-off text and `ArquivoEstragado` is true. Second, a file containing `null` deserializes to null. Today that silently becomes defaults. With the change it also becomes defaults, but the copy is made and the flag is set. A folder with no `config.json` at all skips the whole block: no copy, flag false, the same defaults as today.

Callers keep working unchanged. The constructor signature, `Dados`, `Salvar` and the static `Gravar` used by the memory store are untouched. The flag is purely additive. The comment inside the constructor claims that a corrupt file simply loses its values, and the header comment mentions only the fallback to defaults. That claim becomes false and the header leaves the copy out, so both need rewording to describe the copy.

A test should write invalid JSON into the test folder and construct a `Configuracao`. It should then assert that `Dados` holds the defaults, that `ArquivoEstragado` is true, and that the `.estragado` file holds exactly the original text. After a `Salvar`, `config.json` should be valid again while the backup stays unchanged. A second case with the literal `null` content should behave the same way. A third case, with no file at all, should leave the flag false and create no backup.

@@ -2,7 +2,9 @@
  * Loads and saves the per-profile config.json holding the token counter, plan usage, chosen model,
  * lockout deadline, warning window start and sidebar state. The constructor reads the file once
  * into Dados and falls back to defaults when the file is missing, cannot be read or deserializes
- * to null. Callers change Dados and then call Salvar to write all of it back. Gravar is internal
+ * to null. When the content itself is broken (invalid JSON or a null document), the file is first
+ * copied to config.json.estragado and ArquivoEstragado is set, so the next Salvar does not wipe
+ * the only copy. Callers change Dados and then call Salvar to write all of it back. Gravar is internal
  * and static so the memory store can write its own file the same way.
  */
 using System.IO;
@@ -35,6 +37,10 @@
     private readonly string _arquivo;
     public DadosConfig Dados { get; private set; } = new();
 
+    /// Verdadeiro quando config.json existia mas o conteúdo não era um JSON aproveitável;
+    /// o original foi copiado para config.json.estragado antes de qualquer Salvar.
+    public bool ArquivoEstragado { get; private set; }
+
     /// Pasta por perfil: sem isso instâncias diferentes liam o MESMO config.json
     /// e gravavam uma por cima da outra.
     public Configuracao(string? pasta = null)
@@ -42,14 +48,29 @@
         // With no folder given, the shared ArmazenamentoConversas.Pasta is used, and config.json
         // always sits directly inside the chosen folder.
         _arquivo = Path.Combine(pasta ?? ArmazenamentoConversas.Pasta, "config.json");
-        // Any read or parse error leaves a fresh DadosConfig, so a corrupt file loses the saved
-        // values but does not stop startup.
+        // Any read or parse error leaves a fresh DadosConfig so startup never stops. Broken
+        // content (JsonException or a null document) is copied aside first; other failures,
+        // such as a locked file, only fall back to defaults.
         try
         {
             if (File.Exists(_arquivo))
-                Dados = JsonSerializer.Deserialize<DadosConfig>(File.ReadAllText(_arquivo)) ?? new DadosConfig();
+            {
+                var lido = JsonSerializer.Deserialize<DadosConfig>(File.ReadAllText(_arquivo));
+                if (lido is null) Preservar();
+                Dados = lido ?? new DadosConfig();
+            }
         }
+        catch (JsonException) { Preservar(); Dados = new DadosConfig(); }
         catch { Dados = new DadosConfig(); }
+    }
+
+    /// Guarda o arquivo que não deu para ler em config.json.estragado (substituindo uma cópia
+    /// anterior) antes que o próximo Salvar grave os padrões por cima. Falhar aqui não derruba o app.
+    private void Preservar()
+    {
+        ArquivoEstragado = true;
+        try { File.Copy(_arquivo, _arquivo + ".estragado", true); }
+        catch { }
     }
 
     public void Salvar() => Gravar(_arquivo, JsonSerializer.Serialize(Dados, Opcoes));
